The item records of the M2C_BuyInteractiveTimes reply can only be supplied as one finished array, and assigning a second array throws away the first. Code that collects records from more than one place has to keep its own list and convert it. It should be possible to add one record or a batch to the reply, keeping those already there, while plain assignment works as before.

The reply holds its item records in newItemDatas, a public array field that starts with zero elements. The comment on it already talks about filling the array, yet the class gives no means of doing so: a zero-length array has no slot to write into, so the only way to get records in is to replace the whole field. That suits a handler that already has everything in one list, and the server code does exactly this with player.Items.ToArray(). It is awkward as soon as records come from two places, because the second assignment silently discards the first.

Take a message where record A is known first and record B later. Under the present lines, setting newItemDatas to an array holding A and then to an array holding B leaves one element, B. The author has to notice this and build a combined array by hand. With the new members, AddItemData(A) followed by AddItemData(B) leaves two elements, A then B. If the field was assigned an array of three records beforehand, AddItemDatas with a list of two gives five, the original three first.

Turning the field into a List would make appending natural, but I rule that out: the server assigns an array to it and the client hands it to LoadItemData, so its type has to stay. Packing probably depends on the array type as well. Two small methods beside the constructor leave the field public and its initial value empty, and introduce no new field, so the rule in the header comment about keeping the four methods in step is not triggered. I want a batch form as well as the single one because growing an array by one copies it each time, which is wasteful in a loop over many records. The batch form takes any IEnumerable, so lists and arrays both fit, and that calls for the System.Collections.Generic import.

Both methods put a new array into the field and never write into the old one. That matters when a caller assigned an array it still uses elsewhere: its copy keeps its length and contents. It also means a reference to newItemDatas taken before an add goes stale, so the comments should say the array is replaced. In the batch form the field is only set once the whole sequence has been read, so a sequence that throws midway leaves the message as it was. An empty sequence yields an array with the same records, and passing the message's own newItemDatas simply repeats them.

A test should pin down the order after mixed single and batch adds, that a previously assigned array is untouched, and that an empty batch on a fresh message leaves a zero-length array. A pack and unpack round trip after adding two records is worth including too, to confirm that both arrive in order with result intact.

@@ -5,6 +5,7 @@
  * wire order, so a new field must go into all four methods at the same position.
  */
 using System;
+using System.Collections.Generic;
 using  TELRELIN;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -19,12 +20,37 @@
 		public M2C_SelfData mySelfData = new M2C_SelfData ();
 		/// <summary>
 		/// Starts as an empty array, so a message packed without filling it carries no item
-		/// records.
+		/// records. Assign a finished array, or collect records with AddItemData and
+		/// AddItemDatas.
 		/// </summary>
 		public DB_ITEM_DATA[] newItemDatas = new DB_ITEM_DATA[0];
 		public M2C_BuyInteractiveTimes():base()
 		{
 			ID = ProtocolID.M2C_BuyInteractiveTimes;
+		}
+
+		/// <summary>
+		/// Appends one item record after those already in newItemDatas.
+		/// The field gets a new array; an array assigned earlier is not modified.
+		/// </summary>
+		public void AddItemData(DB_ITEM_DATA itemData)
+		{
+			int nIndex = newItemDatas.Length;
+			Array.Resize(ref newItemDatas, nIndex + 1);
+			newItemDatas[nIndex] = itemData;
+		}
+
+		/// <summary>
+		/// Appends a batch of item records, in their own order, after those already in
+		/// newItemDatas. Copies the array once, so prefer it to AddItemData for many records.
+		/// The field gets a new array; an array assigned earlier is not modified.
+		/// </summary>
+		public void AddItemDatas(IEnumerable<DB_ITEM_DATA> itemDatas)
+		{
+			List<DB_ITEM_DATA> allItemDatas = new List<DB_ITEM_DATA>(newItemDatas);
+			allItemDatas.AddRange(itemDatas);
+			// Set only after the whole batch was read, so a failing sequence changes nothing.
+			newItemDatas = allItemDatas.ToArray();
 		}
 
 		public override void DefaultPack(bool packID)
